Code that uses an image device cannot find out how many pixels an image will have before rendering it. This matters most for devices given only a resolution, whose Width and Height are 0. Let callers ask a device for the output size in pixels for a given page size. Any explicit width or height should be honoured, and devices built from a page size must keep their current dimensions.

The arithmetic for this already exists, but only inside the constructor that takes a PageSize. It multiplies each side by the matching resolution axis, divides by 72 and rounds, and the result goes straight into _width and _height. A device built any other way never runs that calculation. If it was given only a resolution, its Width and Height read 0, so a caller who wants to allocate a buffer or lay out a page has to repeat the formula and hope that the rounding matches.

I want one formula with two users. I move the conversion into a private static ToPixelSize, which the constructor calls, and add a public GetOutputSize that calls it with the device's own Resolution. Writing the formula a second time in the new method would be shorter, but the two copies could drift apart. Filling in Width and Height on resolution-only devices is no alternative either: the 0 has a meaning of its own, and both values are passed on when a renderer is created. GetOutputSize therefore only reads state. It belongs on ImageDevice because the JPEG, PNG, GIF, EMF, DICOM and thumbnail devices all derive from it and inherit the method.

Take a page size of 595 by 842 at 150 dpi. The constructor gives 1239.58 and 1754.17 today, which round to 1240 and 1754, and it gives the same pair through ToPixelSize because the expressions, the cast and the rounding are unchanged. A device that has only the 150 dpi resolution offers nothing but 0 and 0 today; GetOutputSize returns 1240 by 1754 for that page size. If the device has a width of 800 and a height of 0, the answer is 800 by 1754, since each axis falls back separately.

That fallback per axis follows the meaning of 0 as original size. The renderer probably treats a single zero the same way, but this still has to be checked against real output. The method takes a PageSize and not a Page, so the caller decides which page rectangle to measure, and that choice should match CoordinateType. Devices that draw onto a Graphics surface can also have a destination size, a crop and a scale. The method does not include these, and its comment says so, because otherwise the result could be mistaken for the drawn area.

Tests should pin down the 1240 by 1754 case both through the PageSize constructor and through GetOutputSize on a resolution-only device, so that the two cannot diverge. They should also cover a device with both dimensions set, which must return exactly those dimensions whatever page size is passed, and a device with only one set. A resolution with different X and Y values is worth a case too, because swapped axes would go unnoticed at a uniform 150.

@@ -65,11 +65,10 @@
         /// </summary>
         public ImageDevice(DraneZo.PageSize pageSize, Resolution resolution)
         {
-            float pageWidth = pageSize.Width;
-            float pageHeight = pageSize.Height;
-
-            this._width = (int)System.Math.Round(resolution.X * pageWidth / 72.0f);
-            this._height = (int)System.Math.Round(resolution.Y * pageHeight / 72.0f);
+            System.Drawing.Size pixelSize = ToPixelSize(pageSize, resolution);
+
+            this._width = pixelSize.Width;
+            this._height = pixelSize.Height;
             this._resolution = resolution;
         }
 
@@ -157,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the output image size in pixels for a page of the given size. A Width or Height
+        /// of 0 means original size, so that side is computed from the page size and Resolution.
+        /// The destination size, crop and scale used for drawing onto a Graphics are not included.
+        /// </summary>
+        /// <param name="pageSize">Size, in 1/72-inch units, of the page rectangle to be rendered.</param>
+        public System.Drawing.Size GetOutputSize(DraneZo.PageSize pageSize)
+        {
+            System.Drawing.Size original = ToPixelSize(pageSize, this._resolution);
+
+            return new System.Drawing.Size(
+                _width == 0 ? original.Width : _width,
+                _height == 0 ? original.Height : _height);
+        }
+
+        /// <summary>
+        /// Converts a page size in 1/72-inch units to whole pixels, each axis with its own resolution.
+        /// </summary>
+        private static System.Drawing.Size ToPixelSize(DraneZo.PageSize pageSize, Resolution resolution)
+        {
+            float pageWidth = pageSize.Width;
+            float pageHeight = pageSize.Height;
+
+            return new System.Drawing.Size(
+                (int)System.Math.Round(resolution.X * pageWidth / 72.0f),
+                (int)System.Math.Round(resolution.Y * pageHeight / 72.0f));
+        }
+
         internal IPageRenderer CreatePageRenderer(DraneZo.Page page)
         {
             // A null page is rejected before any render context is built.
